The wording for each swim turn-back reason is spread over three places in the swim texts: the list that `All()` walks, the Russian clauses and the English clauses. Someone who adds a reason has to touch all three. If one is missed, nothing complains: the text is either never yielded by `All()` or comes out blank in one language. Please make each reason, with both of its sentences, something you state once. Every existing key, text and position in `All()` must stay exactly as it is, and an unknown reason must still give an empty string.

The turn-back reasons are described three times over. `All()` builds an inline array of five `SwimRules.TurnBackReason` values and yields a triple for each, `BackReasonRu` holds a switch with five Russian clauses, and `BackReasonEn` holds a second switch with the five English ones. Nothing ties the three together except comments: one in `All()` says the five listed reasons must each have a case in both switch methods, and the summary on `BackReasonEn` claims the same cases as its Russian twin.

That agreement is kept by hand, and every way of breaking it is silent. A reason added to both switches but not to the array renders correctly when asked for directly, yet its triple never comes out of `All()`. A reason added to the array but to only one switch does come out, with an empty string in the other language, because the default branch answers `""`. The compiler accepts both mistakes.

The order makes comparison harder as well. The array runs Serpent, Danger, DeepSea, Stamina, Time, while both switches run Time, Stamina, DeepSea, Danger, Serpent. Checking that the three agree means reading one list downwards and the other two upwards. With five entries that is a nuisance; with more it becomes the kind of check people skip.

So I want one private table, `BackReasons`, where each row carries the reason, its Russian clause and its English clause. `All()` walks the rows and both public methods look a reason up in them. The row type has no slot that can be left out: a row without its English clause does not compile. Someone can still type an empty literal, but that is a visible act in a single line, not an omission in a method further down.

I considered keeping the switches and having `All()` enumerate the whole enum, which would remove the array. I decided against it for two reasons. The enum probably has a member meaning that there is no reason to turn back, and that would start producing a triple with blank texts. The order would also follow the enum's numbers and not the present sequence. Merging the two switches into one that returns a pair is closer, but it would still need the separate array beside it, so the main gap would survive.

A dictionary keyed by reason is the other obvious shape. It would give a direct lookup, but I would then be leaning on its enumeration order for `All()`, and that order is not something a dictionary promises. An array states its order plainly, and scanning five rows for a status clause is cheap. The file already passes its texts around as named tuples, so an array of tuples also fits what is there and needs no new type and no new using directive.

The order matters because `All()` is public and the settings code loops over its triples. I do not know that this code cares about sequence, so the safe course is to preserve it. The rows therefore follow the present array, Serpent first and Time last, not the switches. The nine fixed triples still come before them, and I note on the table that its order is what `All()` yields, so that a later tidy-up does not shuffle it by accident.

The keys are the other thing that must not move. Today each one is `BackKey`, a dot and the integer value of the enum member, and the new loop composes it the same way from `row.Reason`. I do not store the key in the row, and I do not use the row's index, because an index would silently change keys whenever a row moved. The existing warning that renumbering the enum changes these keys stays true and stays in place. Only the sentence about the two switch methods goes, since it would describe something that no longer exists.

Take Stamina as an example. Under the present lines `BackReasonRu` gives "силы на исходе" and `BackReasonEn` gives "my stamina is running out", and `All()` yields those two under `move.swim.back.` followed by the member's number, fourth among the reasons. Under the new lines the lookup stops at the fourth row and returns the same two strings, and the loop yields the same triple in the same place. A value that matches nothing, say 99 cast to the enum, falls to the default branch today and gives `""` in both languages. In the new code the scan finds no row and `FindBackReason` returns a pair of empty strings, so the answer is again `""` and not an exception.

That last case deserves its own care, because a tuple lookup can easily go wrong there. If the helper returned `default` for a miss, both strings would be null, and a caller that joins or measures the clause could behave differently. Returning `("", "")` explicitly keeps the documented contract. The signatures of `BackReasonRu` and `BackReasonEn` do not change, and neither does that of `All()`, so existing callers compile as they are. The table is a static readonly field filled once, whereas the present array is built anew each time the enumeration reaches it; that is a small side benefit and not the motive.

Several comments have to follow. The file header speaks of two parallel switch methods, and the summaries of the two clause methods speak of cases; all of these would become false. The summary over the key constants says each constant has Russian and English partners, which remains true, but it is a good spot to say that reason keys have no constant and where they come from. The summary of `All()` should say that a fixed line still needs its own yield while a reason needs only its row.

A test should pin the five reason triples exactly, with key, both texts and order, since those are what must survive the rewrite. It should also check that each reason triple agrees with what `BackReasonRu` and `BackReasonEn` return for that reason, that no text in `All()` is empty, that keys are unique, and that an undefined enum value gives an empty, non-null string from both methods.

@@ -1,9 +1,9 @@
 /*
  * Holds every swimming and floating status line as a lookup key with a Russian and an English
- * sentence. Fixed sentences are constants, and turn-back reasons are rendered through two parallel
- * switch methods. All yields one flat list of (Key, Ru, En) triples that covers the fixed lines
- * and one derived key per listed reason, so a consumer can register or check every text in a
- * single pass.
+ * sentence. Fixed sentences are constants, and turn-back reasons are rows of one table that holds
+ * both languages side by side. All yields one flat list of (Key, Ru, En) triples that covers the
+ * fixed lines and one derived key per table row, so a consumer can register or check every text in
+ * a single pass.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keys share the "move.swim." prefix. Each key constant has matching Ru and En constants
-    /// below, and All keeps those three together.
+    /// below, and All keeps those three together. Keys for single turn-back reasons have no
+    /// constants: All derives them from BackKey and the rows of BackReasons.
     /// </summary>
     public const string FollowKey = "move.swim.follow";
     public const string TreadKey = "move.swim.tread";
@@ -46,8 +47,23 @@
     public const string HeavyEn = "overloaded: short swims only, I keep the load";
 
     /// <summary>
+    /// One row per turn-back reason, with its Russian and English clause side by side. All and both
+    /// BackReason methods read these rows, so the texts of a new reason are added here and nowhere
+    /// else. All yields the rows in this order, so append new ones at the end.
+    /// </summary>
+    private static readonly (SwimRules.TurnBackReason Reason, string Ru, string En)[] BackReasons =
+    {
+        (SwimRules.TurnBackReason.Serpent, "рядом морской змей", "a sea serpent is near"),
+        (SwimRules.TurnBackReason.Danger, "рядом опасность", "danger is near"),
+        (SwimRules.TurnBackReason.DeepSea, "ты уплываешь в открытое море", "you are heading into the open sea"),
+        (SwimRules.TurnBackReason.Stamina, "силы на исходе", "my stamina is running out"),
+        (SwimRules.TurnBackReason.Time, "плыву слишком долго", "the swim has lasted too long")
+    };
+
+    /// <summary>
     /// The nine fixed triples come first in a fixed order, followed by the reason-specific back
-    /// texts. Adding a new constant triple means adding a yield here as well.
+    /// texts in the row order of BackReasons. Adding a new constant triple means adding a yield
+    /// here as well; a new turn-back reason needs only its row.
     /// </summary>
     public static IEnumerable<(string Key, string Ru, string En)> All()
     {
@@ -61,50 +77,40 @@
         yield return (TaskKey, TaskRu, TaskEn);
         yield return (HeavyKey, HeavyRu, HeavyEn);
         // Reason keys append the enum's integer value to BackKey, giving keys like BackKey + ".3".
-        // Renumbering TurnBackReason therefore changes these keys. The five listed reasons must
-        // each have a case in both switch methods.
-        foreach (var reason in new[]
-        {
-            SwimRules.TurnBackReason.Serpent,
-            SwimRules.TurnBackReason.Danger,
-            SwimRules.TurnBackReason.DeepSea,
-            SwimRules.TurnBackReason.Stamina,
-            SwimRules.TurnBackReason.Time
-        })
-            yield return (BackKey + "." + (int)reason, BackReasonRu(reason), BackReasonEn(reason));
+        // Renumbering TurnBackReason therefore changes these keys.
+        foreach (var row in BackReasons)
+            yield return (BackKey + "." + (int)row.Reason, row.Ru, row.En);
     }
 
     /// <summary>
-    /// Returns a short Russian clause for one reason. Any reason without a case gets an empty
-    /// string rather than an exception.
+    /// Returns a short Russian clause for one reason. Any reason without a row in BackReasons gets
+    /// an empty string rather than an exception.
     /// </summary>
     public static string BackReasonRu(SwimRules.TurnBackReason reason)
     {
-        switch (reason)
-        {
-            case SwimRules.TurnBackReason.Time: return "плыву слишком долго";
-            case SwimRules.TurnBackReason.Stamina: return "силы на исходе";
-            case SwimRules.TurnBackReason.DeepSea: return "ты уплываешь в открытое море";
-            case SwimRules.TurnBackReason.Danger: return "рядом опасность";
-            case SwimRules.TurnBackReason.Serpent: return "рядом морской змей";
-            default: return "";
-        }
+        return FindBackReason(reason).Ru;
     }
 
     /// <summary>
-    /// This is the English twin of BackReasonRu, with the same cases and the same empty-string
-    /// default, so both languages cover an identical set of reasons.
+    /// This is the English twin of BackReasonRu. It reads the same rows and has the same
+    /// empty-string default, so both languages cover an identical set of reasons.
     /// </summary>
     public static string BackReasonEn(SwimRules.TurnBackReason reason)
     {
-        switch (reason)
+        return FindBackReason(reason).En;
+    }
+
+    /// <summary>
+    /// Finds both clauses for one reason. A reason without a row gives two empty strings, never
+    /// null.
+    /// </summary>
+    private static (string Ru, string En) FindBackReason(SwimRules.TurnBackReason reason)
+    {
+        foreach (var row in BackReasons)
         {
-            case SwimRules.TurnBackReason.Time: return "the swim has lasted too long";
-            case SwimRules.TurnBackReason.Stamina: return "my stamina is running out";
-            case SwimRules.TurnBackReason.DeepSea: return "you are heading into the open sea";
-            case SwimRules.TurnBackReason.Danger: return "danger is near";
-            case SwimRules.TurnBackReason.Serpent: return "a sea serpent is near";
-            default: return "";
+            if (row.Reason == reason)
+                return (row.Ru, row.En);
         }
+        return ("", "");
     }
 }
